In Dpi mode the font sizes are the base sizes minus a configured adjustment. If that setting is 8 or more, the smallest font gets a size of zero or less and font creation fails. Every font then quietly falls back to system fonts at full base size in pixels. Any other failure in Dpi mode has the same effect, so the whole screen switches units. Font creation should honour the configured unit and stay as close as possible to the configured adjustment. A setting that is too large should be limited with a warning and should not break every font.

FontCreate reads the Dpi adjustment from configuration inside its try. It subtracts that value from every base size and uses points in Dpi mode and pixels otherwise. The existing comment already admits the weak spot: an adjustment of 8 or more makes nfont_m_8 zero or negative, Font rejects it, and control goes to the catch. That catch does not keep the Dpi intent. It calls CreateDefaultFonts(0, GraphicsUnit.Pixel), so one bad size throws away both the adjustment and the unit for all 27 fields.

Take Dpi mode with the setting at 9. Today the custom build creates nfont_r_12 at 3 points and then fails on nfont_m_8 at -1. CreateCustomFonts logs and rethrows. The catch rebuilds everything from system fonts, so nfont_b_28 becomes 28 pixels and nfont_m_8 becomes 8 pixels. The configuration asked for points reduced by 9, and the screen gets pixel fonts at base size. In a Dpi-scaled form that looks like a different layout.

The second problem stands apart from the bad setting. With a sane adjustment such as 2, a failure in the custom path, for example a style probe that leads to a rejected style, also ends in that pixel fallback. The system fonts could easily have been built at 26 points for nfont_b_28 and 6 points for nfont_m_8. The only reason they are not is that the catch hard-codes its arguments.

I want two fixes. First, the adjustment is limited so the smallest base size stays positive. I name that smallest size, 8, in one private constant and use 7 as the largest allowed adjustment. A value above that is logged as a warning and lowered. Second, the unit is chosen before the try, and size_adjust is declared there with a default of 0. That lets the catch rebuild system fonts with the same unit and adjustment. Only if that attempt also throws does it drop to the old base-size pixel fallback, which stays uncaught as before.

I considered clamping each size at its own call site, with a minimum of 1 per font. That would touch every constructor line in both CreateCustomFonts and CreateDefaultFonts. It would also make the fonts shrink unevenly, because larger fonts would keep the full reduction while the small ones stopped at 1. Limiting the adjustment once keeps all fonts a uniform step below their base size, and it keeps the change in one place. I also considered ignoring an oversized setting and using 0. That would discard the user's clear wish for smaller fonts, while limiting the value honours it as far as the sizes allow.

The new code has to handle three edge cases. A failure in the configuration read now leaves size_adjust at 0 while the unit is already Point in Dpi mode, so the catch builds system fonts at base size in points, not pixels. That is the closer match to the mode. A negative setting enlarges the fonts and never reaches zero, so I leave it alone. In Font mode the adjustment is 0 and the unit is Pixel. Both the normal and fallback paths then behave exactly as today, so the test call FontCreate(AutoScaleMode.Font) and every form that assigns these fields see no difference. The informational log of size_adjust now reports the limited value, which is the one actually applied.

With the setting at 9, the new lines limit it to 7. The custom build then succeeds with nfont_m_8 at 1 point, nfont_r_12 at 5 points and nfont_b_28 at 21 points, all in points. With the setting at 2 and a failing custom build, the fallback now gives system fonts with nfont_b_28 at 26 points, not 28 pixels. The comments near the configuration read and on the catch describe the old outcome, so both need rewording to match. The comment on GetDefaultFont about sizes of zero or less stays true, because that method does not change.

A test should run FontCreate in Dpi mode with the setting above 7 and assert that nfont_m_8 has size 1 and unit Point, and that nfont_b_28 has size 21. That depends on the test harness being able to set the configuration value, which is probably possible through the existing singleton but still has to be checked. A second test should keep FontCreate(AutoScaleMode.Font) producing pixel fonts at base size.

@@ -71,6 +71,11 @@
         /// grows by one per saved font and is cleared on cleanup.
         /// </summary>
         private static List<string> _tempFontFiles = new List<string>();
+        /// <summary>
+        /// Smallest base size among the font fields (nfont_m_8). The Dpi adjustment is limited to
+        /// one less than this so every size stays positive.
+        /// </summary>
+        private const int SmallestBaseFontSize = 8;
 
         public static ILog Logger = LogManager.GetLogger(typeof(MSystemFont));
 
@@ -404,14 +409,23 @@
             // In Dpi mode sizes are given in points and each base size is reduced by the
             // configured integer; otherwise sizes are in pixels with no reduction. With an
             // adjustment of 2, nfont_b_28 becomes 26 points and nfont_m_8 becomes 6.
+            // The unit is fixed before the try so the fallback in the catch keeps it.
+            GraphicsUnit graphics_unit = autoScaleMode == AutoScaleMode.Dpi ? GraphicsUnit.Point : GraphicsUnit.Pixel;
+            int size_adjust = 0;
             try
             {
                 Logger.Info("폰트 생성을 시작합니다...");
 
-                // An adjustment of 8 or more makes nfont_m_8 zero or negative, which Font rejects
-                // with an exception that lands in the catch below.
-                int size_adjust = autoScaleMode == AutoScaleMode.Dpi ? MSingleton.CfgHelper.GetInteger("Environment.Auto.Scale.Dpi.Dimension") : 0;
-                GraphicsUnit graphics_unit = autoScaleMode == AutoScaleMode.Dpi ? GraphicsUnit.Point : GraphicsUnit.Pixel;
+                size_adjust = autoScaleMode == AutoScaleMode.Dpi ? MSingleton.CfgHelper.GetInteger("Environment.Auto.Scale.Dpi.Dimension") : 0;
+
+                // An adjustment of 8 or more would make nfont_m_8 zero or negative, which Font
+                // rejects, so it is limited to keep the smallest size at 1.
+                int max_size_adjust = SmallestBaseFontSize - 1;
+                if (size_adjust > max_size_adjust)
+                {
+                    Logger.Warn($"size_adjust {size_adjust} 값이 너무 큽니다. {max_size_adjust}(으)로 제한합니다.");
+                    size_adjust = max_size_adjust;
+                }
 
                 Logger.Info($"AutoScaleMode: {autoScaleMode}, size_adjust: {size_adjust}, graphics_unit: {graphics_unit}");
 
@@ -429,12 +443,21 @@
             }
             catch (Exception ex)
             {
-                // The catch rebuilds every field from system fonts at base size in pixels, so a
-                // failed custom or Dpi build still leaves fonts in place. An exception thrown
-                // there is not caught.
+                // The catch rebuilds every field from system fonts with the same unit and
+                // adjustment, so a failed custom build in Dpi mode still gets point sizes. Only if
+                // that also fails does it use base sizes in pixels; an exception thrown there is
+                // not caught.
                 Logger.Error($"폰트 생성 중 오류 발생: {ex.Message}", ex);
                 // 예외 발생 시 기본 폰트로 대체
-                CreateDefaultFonts(0, GraphicsUnit.Pixel);
+                try
+                {
+                    CreateDefaultFonts(size_adjust, graphics_unit);
+                }
+                catch (Exception fallbackEx)
+                {
+                    Logger.Error($"기본 폰트 생성 중 오류 발생: {fallbackEx.Message}", fallbackEx);
+                    CreateDefaultFonts(0, GraphicsUnit.Pixel);
+                }
             }
         }
 
